When the player moves to another map tile while images are still downloading, tiles already removed from the map can still report their results and count towards the new set of awaited tiles. The map can then be announced as loaded too early. Only tiles that are still part of the map should affect that announcement, and nothing should be remembered about removed ones.

At the end of a rebuild, every tile outside the new circle is taken out of the tiles dictionary and its game object is destroyed. Nothing else about it is undone. The tile's image may still be downloading at that moment, and TileOnSatelliteDataChanged is probably still attached to its ImageDataLoaded event from when the tile was created. The comment on awaitedTiles admits the consequence: the count can go below zero when callbacks from an earlier rebuild arrive late. A negative count is only the visible end of the problem. On the way there, the count passes zero while tiles the player needs are still outstanding.

Suppose a rebuild leaves 60 tiles awaited and destroys 3 whose downloads are unfinished. Today those 3 late results bring the count down to 57, so it reaches zero with 3 real tiles still missing, and it finishes at -3 once they arrive. The map behaviour subscribes OnMapLoadingFinished to AllRequestedTilesLoaded, so it is told too soon that loading is done. With the handler detached, the 3 late results never reach the controller, and the 60 only runs out when the 60th current tile settles. If no dropped tile was still loading, the count runs exactly as it does now.

I want to cut the link at the point where the tile is given up, because that is the one place that knows the tile no longer matters. Stamping each rebuild with a number and comparing it in the callback looks tempting, but it would be wrong for tiles carried over from one rebuild to the next: they may have been requested earlier and are still legitimately awaited. Checking in the callback whether the tile is still in the dictionary would work, but it leaves a destroyed object holding a live subscription. Removing the handler is simpler. Subtracting the same method on the same controller matches the earlier subscription even if the delegate was a separate instance, since C# compares delegates by target and method.

The retry bookkeeping belongs to the same clean-up. reloadAtempsCount is keyed by tile, so a tile dropped after a failed attempt leaves an entry whose key is a destroyed object, and nothing would clear it once its callbacks stop. Removing a key that is absent is harmless, so tiles that never failed need no special case. I put the four steps in one small method so that dropping a tile always means all of them, with the detaching done before Destroy. The comment on awaitedTiles has to change as well, because its explanation of negative values no longer holds.

A test should start a rebuild with some downloads pending, move far enough to drop those tiles, and then complete the dropped ones first. AllRequestedTilesLoaded must stay silent until the last current tile settles. A second case should let a dropped tile fail and check that the count does not move. A third should keep a tile that is still loading across the move and confirm that its result is still counted, since that tile stays attached.

@@ -52,8 +52,9 @@
         private readonly Dictionary<UnityTile, int> reloadAtempsCount = new Dictionary<UnityTile, int>();
         
         /// <summary>
-        /// Set per rebuild and adjusted by tile callbacks; it can go below zero when callbacks from
-        /// an earlier rebuild arrive late.
+        /// Set per rebuild and adjusted by tile callbacks. Only tiles that are still part of the map
+        /// may adjust it: a tile is detached before it is destroyed, so a download left over from an
+        /// earlier rebuild cannot be mistaken for one of the tiles awaited now.
         /// </summary>
         private int awaitedTiles = 0;
         
@@ -153,9 +154,26 @@
 
             foreach (var t in tilesToDestroy)
             {
-                tiles.Remove(t.TileCoordinate);
-                Destroy(t.gameObject);
-            }
+                DropTile(t);
+            }
+        }
+
+        /// <summary>
+        /// Takes a tile off the map for good: it stops reporting to this controller, its retry
+        /// budget is forgotten and its game object is destroyed.
+        /// </summary>
+        private void DropTile(UnityTile tile)
+        {
+            // The image may still be downloading. Its result must not lower the count of the current
+            // rebuild, nor start a retry for a tile that no longer exists.
+            tile.ImageDataLoaded -= TileOnSatelliteDataChanged;
+
+            // Without callbacks nothing else would clear this entry, and it would keep the destroyed
+            // tile referenced.
+            reloadAtempsCount.Remove(tile);
+
+            tiles.Remove(tile.TileCoordinate);
+            Destroy(tile.gameObject);
         }
 
         private void TileOnSatelliteDataChanged(UnityTile tile) {
